A processed read whose EndTime lies before its StartTime produces nothing at all: the engine finishes without raising one result, though such a request plainly asks for the same range newest first. It should give one result per interval as a forward read does, with the intervals counted back from StartTime and the results raised in descending order once the data has closed. Raw values are still handed in oldest first. Forward reads must keep their results, order and timing, and an EndTime left at DateTime.MinValue must still give nothing.

The constructor copies StartTime and EndTime straight into m_start and m_end and sets m_currentTimestamp to m_start. Everything after that assumes m_start is the earlier of the two. Nothing checks the assumption, so a request with the times the other way round is accepted and then quietly comes to nothing.

The cause is easiest to see in FindNextTimestamp. Its loop runs only while m_currentTimestamp < m_end, and with a reversed request that is false from the first moment. Flush is therefore never reached, and OnAfterIntervalValueReceived goes on to set IsFinished. AddValue misjudges the raw values too: anything earlier than m_start is a bound value or is dropped, although that is precisely where the requested range lies.

Take StartTime 10:25, EndTime 10:00 and a processing interval of 600000 ms, with raw values at 10:03, 10:07 and 10:20. Today all three are below m_start, so they are either returned on at once or kept as values before the interval. Finish then asks for intervals up to 10:00, the comparison 10:25 < 10:00 fails, and the caller gets no event.

There are two broad ways to serve this. One is to walk time downward, feeding values newest first and moving m_currentTimestamp back. I reject it because the derived engines are written for ascending time: InterpolateQueryEngine and TotalizeAverageEngine override AddIntervalValue, and the latter keeps a last value between calls. Each engine would probably need a second version of its arithmetic. The other way is to compute forward as now and change only the order in which results leave the engine, which the base class can do alone.

So I keep the direction of computation and separate two ideas that m_start and m_end mix: what the request calls start and end, and what the earliest and latest times are. A small private IntervalRange holds the latter pair, the direction and the division into intervals. AddValue, NextTimestamp, End and FindNextTimestamp then ask it for Earliest, Latest and GetNext, and none of them needs a branch on direction.

End needs a decision, since it is protected and TotalizeAverageEngine passes it to FindNextTimestamp. It has to be the latest time, not the requested EndTime, or that engine would stop at the wrong edge. For a forward request the two are the same value, so nothing moves there. I document that for a backward request End is the requested StartTime.

Merely swapping the two times would still put the intervals in the wrong place when the range is not a whole number of them. A forward request counts from its start and lets the last interval be short. A backward one should count from its StartTime down, so the short interval belongs at the earliest edge. GetNext therefore uses a separate first length, the remainder of the range divided by the interval, or the full interval when nothing remains.

With the example above, the range is 25 minutes and the remainder 5. The intervals become 10:00 to 10:05, 10:05 to 10:15 and 10:15 to 10:25, and the three raw values fall one into each. The engine computes them in that order and raises 10:15 first, then 10:05, then 10:00, assuming the engine stamps a result with its interval start, which it probably does. The forward request from 10:00 to 10:25 still gives 10:00, 10:10 and 10:20, the last one ending at 10:25.

Raising in descending order means holding results, because the newest is known last. Publish already has to copy each result before asking for the next, since Flush reuses Value, so the copy is what I keep in the list. The cost is one TagValue per result for backward requests only. A forward request raises each copy immediately, as it does now, and its held list stays empty.

The release point matters. AddValue can close the data itself when the first value at or after the latest time arrives, and Finish then returns early because m_isFinished is set. So AddValue has to release when it sees the engine finished. Finish releases without asking, which also covers an override that leaves IsFinished unset on the final call. The list is emptied before the first event is raised, so nothing is raised twice.

An engine may yield more than one result for an interval. I reverse the entire list and do not keep groups together, which makes a backward sequence descending throughout if the engine yields in time order. Intervals stay closed at their earlier edge and open at the later one in both directions, so a value exactly at the requested StartTime of a backward read is the closing value and not part of the newest interval.

One case needs care: an EndTime nobody set is DateTime.MinValue, which is also before any StartTime. Treating that as backward would walk some two thousand years of intervals and hold every result. I count it as not set, so the range stays forward and empty and gives nothing, exactly as today. Equal start and end times also stay empty, because the range is only backward when the end is strictly earlier.

A processing interval of zero gives one interval over the whole range today, and GetNext keeps that by returning Latest for any interval that is not positive. The remainder helper has to avoid dividing by zero for the same reason. When the interval is longer than a backward range, the remainder is the range itself, so there is again one interval. The inner loop that skips when GenerateAllValues is false needs only the new upper limit.

Tests should pin the uneven backward range above with its three boundaries and descending order, an even range, a zero interval, and an unset EndTime giving no event. They should also check that no event is raised before the data closes, both through a closing value and through Finish, and that calling Finish afterwards raises nothing more. A forward range with the same raw values should be compared beside it, to show that its results still arrive one by one. Handing values in newest first remains outside the contract, and the class comment should say so plainly.

@@ -6,15 +6,21 @@
 
     /// <summary>
     /// Base of the engines that compute one aggregate per processing interval from raw values given
-    /// in time order. The caller hands in each raw value with AddValue and then calls Finish; every
-    /// result is raised as a copy through ValueCalculated before the next one is produced.
+    /// in time order, oldest first. The caller hands in each raw value with AddValue and then calls
+    /// Finish; every result is raised as a copy through ValueCalculated.
     /// </summary>
+    /// <remarks>
+    /// A request whose EndTime lies before its StartTime runs backward. Its raw values are still
+    /// handed in oldest first and its intervals are still computed in that order, but they are
+    /// counted from the StartTime down, and the results are held until the data has closed and then
+    /// raised newest first. In the members below, the start and the end are the earliest and the
+    /// latest time of the request, whichever way it runs.
+    /// </remarks>
     public abstract class CalculatorQueryEngine
     {
         private readonly EpmNodeId m_identity;
-        private readonly DateTime m_start;
-        private readonly DateTime m_end;
-        private readonly TimeSpan m_interval;
+        private readonly IntervalRange m_range;
+        private readonly List<TagValue> m_heldResults = new List<TagValue>();
         private readonly QueryDataValue m_value = new QueryDataValue();
 
         private DateTime m_currentTimestamp;
@@ -38,16 +44,19 @@
             }
 
             m_identity = identity;
-            m_start = details.StartTime;
-            m_end = details.EndTime;
-            m_interval = TimeSpan.FromMilliseconds(details.ProcessingInterval);
-            m_currentTimestamp = m_start;
+            m_range = new IntervalRange(
+                details.StartTime,
+                details.EndTime,
+                TimeSpan.FromMilliseconds(details.ProcessingInterval));
+            m_currentTimestamp = m_range.Earliest;
         }
 
         #region Public Members
 
         /// <summary>
         /// Raised once per result, with a TagValue of its own that later results do not change.
+        /// A forward request raises each result before the next one is produced; a backward request
+        /// raises all of them, newest first, when the data has closed.
         /// </summary>
         public event EventHandler<QueryEngineEventArgs> ValueCalculated;
 
@@ -72,7 +81,7 @@
             QueryDataValue newValue = new QueryDataValue(value.Value, value.TagType);
             DateTime timestamp = newValue.Value.SourceTimestamp;
 
-            if (timestamp < m_start && !SupportBoundValues)
+            if (timestamp < m_range.Earliest && !SupportBoundValues)
             {
                 return;
             }
@@ -84,7 +93,7 @@
 
             m_lastTimestamp = timestamp;
 
-            if (timestamp < m_start)
+            if (timestamp < m_range.Earliest)
             {
                 m_valueBeforeInterval = newValue;
 
@@ -98,7 +107,12 @@
             }
 
             SaveStartBoundValue();
-            Publish(timestamp < m_end ? AddIntervalValue(newValue) : OnAfterIntervalValueReceived(newValue));
+            Publish(timestamp < m_range.Latest ? AddIntervalValue(newValue) : OnAfterIntervalValueReceived(newValue));
+
+            if (m_isFinished)
+            {
+                ReleaseHeldResults();
+            }
         }
 
         /// <summary>
@@ -113,6 +127,7 @@
 
             SaveStartBoundValue();
             Publish(OnAfterIntervalValueReceived(null));
+            ReleaseHeldResults();
         }
 
         #endregion
@@ -137,20 +152,22 @@
 
         /// <summary>
         /// The end of the current interval and start of the next; the last interval ends at End,
-        /// and a processing interval of 0 makes one interval from the start to End.
+        /// and a processing interval of 0 makes one interval from the start to End. When the range
+        /// is not a whole number of intervals, the last one is shorter in a forward request and the
+        /// first one in a backward request.
         /// </summary>
         protected DateTime NextTimestamp
         {
-            get
-            {
-                DateTime next = m_currentTimestamp.Add(m_interval);
-                return m_interval > TimeSpan.Zero && next < m_end ? next : m_end;
-            }
-        }
-
+            get { return m_range.GetNext(m_currentTimestamp); }
+        }
+
+        /// <summary>
+        /// The latest time of the request, where the last interval ends. In a backward request this
+        /// is the requested StartTime.
+        /// </summary>
         protected DateTime End
         {
-            get { return m_end; }
+            get { return m_range.Latest; }
         }
 
         /// <summary>
@@ -258,7 +275,7 @@
                 OnValueChanged(value);
             }
 
-            foreach (QueryDataValue result in FindNextTimestamp(m_end))
+            foreach (QueryDataValue result in FindNextTimestamp(m_range.Latest))
             {
                 yield return result;
             }
@@ -288,7 +305,7 @@
         /// </summary>
         protected IEnumerable<QueryDataValue> FindNextTimestamp(DateTime upTo)
         {
-            while (m_currentTimestamp < m_end && NextTimestamp <= upTo)
+            while (m_currentTimestamp < m_range.Latest && NextTimestamp <= upTo)
             {
                 foreach (QueryDataValue result in Flush())
                 {
@@ -297,7 +314,7 @@
 
                 m_currentTimestamp = NextTimestamp;
 
-                while (!GenerateAllValues && m_currentTimestamp < m_end && NextTimestamp <= upTo)
+                while (!GenerateAllValues && m_currentTimestamp < m_range.Latest && NextTimestamp <= upTo)
                 {
                     m_currentTimestamp = NextTimestamp;
                 }
@@ -401,19 +418,123 @@
         }
 
         /// <summary>
-        /// Runs the results through and raises each as a copy before asking for the next, because
-        /// Flush reuses Value and resets its state only once the next one is asked for.
+        /// Runs the results through and copies each before asking for the next, because Flush reuses
+        /// Value and resets its state only once the next one is asked for. The copy is raised at
+        /// once in a forward request and held in a backward one.
         /// </summary>
         private void Publish(IEnumerable<QueryDataValue> results)
         {
             foreach (QueryDataValue result in results)
             {
-                EventHandler<QueryEngineEventArgs> handler = ValueCalculated;
-
-                if (handler != null)
-                {
-                    handler(this, new QueryEngineEventArgs(new TagValue(m_identity, result.ValueType, (DataValue)result.Value.Clone())));
-                }
+                TagValue copy = new TagValue(m_identity, result.ValueType, (DataValue)result.Value.Clone());
+
+                if (m_range.IsBackward)
+                {
+                    m_heldResults.Add(copy);
+                }
+                else
+                {
+                    RaiseValueCalculated(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the results held for a backward request, the one produced last first. A forward
+        /// request holds none.
+        /// </summary>
+        private void ReleaseHeldResults()
+        {
+            TagValue[] results = m_heldResults.ToArray();
+            m_heldResults.Clear();
+
+            for (int i = results.Length - 1; i >= 0; i--)
+            {
+                RaiseValueCalculated(results[i]);
+            }
+        }
+
+        private void RaiseValueCalculated(TagValue value)
+        {
+            EventHandler<QueryEngineEventArgs> handler = ValueCalculated;
+
+            if (handler != null)
+            {
+                handler(this, new QueryEngineEventArgs(value));
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The requested time range and how it divides into processing intervals. The intervals are
+        /// always walked from the earliest to the latest time, whichever way the request runs.
+        /// </summary>
+        private sealed class IntervalRange
+        {
+            private readonly DateTime m_earliest;
+            private readonly DateTime m_latest;
+            private readonly bool m_isBackward;
+            private readonly TimeSpan m_interval;
+            private readonly TimeSpan m_firstInterval;
+
+            /// <summary>
+            /// An end before the start makes the range run backward. An end left at
+            /// DateTime.MinValue counts as not set, so that range stays forward and has no intervals.
+            /// </summary>
+            public IntervalRange(DateTime start, DateTime end, TimeSpan interval)
+            {
+                m_isBackward = end != DateTime.MinValue && end < start;
+                m_earliest = m_isBackward ? end : start;
+                m_latest = m_isBackward ? start : end;
+                m_interval = interval;
+                m_firstInterval = m_isBackward ? GetFirstInterval(m_latest - m_earliest, interval) : interval;
+            }
+
+            public DateTime Earliest
+            {
+                get { return m_earliest; }
+            }
+
+            public DateTime Latest
+            {
+                get { return m_latest; }
+            }
+
+            public bool IsBackward
+            {
+                get { return m_isBackward; }
+            }
+
+            /// <summary>
+            /// The end of the interval that starts at the timestamp, never later than Latest.
+            /// </summary>
+            public DateTime GetNext(DateTime timestamp)
+            {
+                if (m_interval <= TimeSpan.Zero)
+                {
+                    return m_latest;
+                }
+
+                DateTime next = timestamp.Add(timestamp == m_earliest ? m_firstInterval : m_interval);
+                return next < m_latest ? next : m_latest;
+            }
+
+            /// <summary>
+            /// The length of the earliest interval when the intervals are counted from the latest
+            /// time down: what the whole intervals leave over, or a whole one if nothing is left.
+            /// </summary>
+            private static TimeSpan GetFirstInterval(TimeSpan length, TimeSpan interval)
+            {
+                if (interval <= TimeSpan.Zero)
+                {
+                    return interval;
+                }
+
+                long remainder = length.Ticks % interval.Ticks;
+                return remainder == 0 ? interval : TimeSpan.FromTicks(remainder);
             }
         }
 
